On the quest list, the list can be rebuilt in three ways: opening the menu, toggling between main quests and subquests, and switching the area pair. Each way repeats the same rebuild sequence, and the copies already differ. Switching areas while subquests are shown does not recount the open-subquest counter, so it keeps the number from the previous area's list. The three paths should produce the same state for the same kind and area: cursor, list window, counter, title and soft key. Future changes to the rebuild should then only need doing once.

The quest list screen depends on a handful of values that must agree with each other: the contents of have_item_list, itemIdx and itemIdxSta for the cursor and the visible window of four rows, genCnt, menu_title, sftKeyChg2, and the drag button state set up by drag_button_init. Three places rebuild the list and set these from scratch, the third only in part. Each one writes out the sequence separately.

The first is menu_quest_init. It resets genCnt at the top and picks sftKeyChg2 through a small local table, sftKeyChg3, indexed by show_quest. It calls set_quest_list with selSys and asks get_top_quest_no for the starting entry. It then runs the three-way window placement. It sets the main quest title, and for show_quest 1 it counts entries whose scr_flg[400 + id] is exactly 1 and switches to the subquest title. It ends with drag_button_init.

The second is the 512 key branch in menu_quest_ctrl, which flips show_quest. It performs the same steps in a slightly different order. It sets sftKeyChg2 directly to KEY_DIR_22 and then to KEY_DIR_12 inside the subquest branch.

The third is the area switch branch, which flips selEqu. It only calls set_quest_list, resets the cursor and window, and calls drag_button_init.

The third copy is where the drift does real harm. When subquests are shown and the player switches area, set_quest_list replaces the list with another area's entries, but genCnt is neither reset nor recounted. It still holds the count from the list that was just discarded. Take an area-0 list of three subquests, two of them with scr_flg[400 + id] == 1, which gives genCnt 2. Switching to an area-1 list of five subquests, four of them at 1, leaves genCnt at 2 today. The correct value for the visible list is 4. With main quests shown this does not matter, because every path leaves genCnt at 0 in that case. genCnt is probably read by whatever shows the count of open subquests, so the stale value reaches the screen.

I could fix this by adding the counting loop to the area switch branch. That would make a third copy of the loop and keep three versions of the window placement, which is exactly how the gap appeared. The window placement is the most fragile part. It pins the start to max - 4 when the cursor falls in the last four entries, and uses the cursor index itself when it is 4 or more. Keeping that rule in one place is worth more than the few lines saved.

Instead I will move the whole rebuild into one routine in the same naming style as set_quest_list, called quest_list_reset. It reads show_quest and selEqu from app and does everything that follows from them. It calls set_quest_list, gets the top entry, places the window, resets and recounts genCnt, picks the title and soft key, and calls drag_button_init. The three callers then only set what makes them different. The init path sets selEqu from now_world_chk, show_quest from selSys, sftKeyChg, selCurPos and sub_cock_draw_cancel_flg. The toggle flips show_quest after playing its sound. The area switch flips selEqu after playing its sound. Each then calls the shared routine.

The sftKeyChg3 table goes away. The routine sets KEY_DIR_22 and overrides it with KEY_DIR_12 when show_quest is 1, which is how the toggle branch already does it. This also removes an array index that was only safe because menu_memo_ctrl calls menu_quest_init with selSys below 2. A value outside 0 and 1 would now fall back to the main quest soft key instead of indexing past the table. The comment that described that reliance would be false afterwards, so it goes. The local i in menu_quest_init was only used by the counting loop, so it moves into the new routine.

The area switch path now also rewrites menu_title and sftKeyChg2. show_quest does not change in that branch, so the routine writes back the title and soft key that the last init or toggle chose for this show_quest. Nothing in the quest menu's own handlers changes sftKeyChg2 between those points. I still have to check that nothing else writes it while this menu is on top, but the soft key should stay as it is.

Ordering changes only slightly in the init path. genCnt used to be cleared before selEqu was chosen, and sftKeyChg2 was set before set_quest_list. Now both happen inside the routine after set_quest_list. sub_cock_draw_cancel_flg is now set before the list is built instead of just before drag_button_init. These are plain field writes. set_quest_list, get_top_quest_no and drag_button_init probably do not read any of them, so the state at the end of init is the same as today. set_quest_list used to receive (int)app.selSys in init. It now receives app.show_quest, which init has just set from selSys, so the value is the same. The toggle branch already passes show_quest in the same way.

For the toggle, nothing observable changes. It already reset genCnt, counted, set the title and soft key, and called drag_button_init in the same order the routine uses. Its comment said the rebuild was done exactly as in menu_quest_init, and that becomes literally true because both call the same code. I will reword it to point at the shared routine.

The window placement keeps its exact conditions. With 10 entries, a top entry of 8 gives start 6, a top entry of 5 gives start 5, and a top entry of 2 gives start 0. When get_top_quest_no returns a negative value, the cursor goes to 0 and the start stays 0. Only an empty list behaves differently in any sense: genCnt is 0 and the loop does not run, the same as before. I keep the existing comment with the rule and its example next to the code in the routine.

The jump-to-entry logic that handles _KEY_DIR_7 and the on-screen search button also moves the window. It uses a different rule, keeping the cursor within the visible four rows around its current position, and it does not rebuild the list. So it stays as it is. The same goes for analog scrolling and plain cursor movement. Those paths keep the current list and only move inside it.

A test should pin down the area switch case. With subquests shown, switching areas must leave genCnt equal to the number of entries in the new have_item_list whose scr_flg[400 + id] is 1. In the example above that is 4, where today it is 2. It should also check that switching areas while main quests are shown leaves genCnt at 0, the title at the main quest title and sftKeyChg2 at KEY_DIR_22. Opening the menu with selSys 1, toggling twice and switching area twice should end with the same itemIdx, itemIdxSta, genCnt, title and sftKeyChg2 as opening directly for that kind and area. Finally, menu_quest_ret still copies show_quest back into selSys, so the cursor on the quest top menu behaves as before.

@@ -589,9 +589,6 @@
 		/// </summary>
 		void menu_quest_init(GameLib app)
 		{
-			int i;
-			int[] sftKeyChg3 = new int[]{KEY_DIR_22,KEY_DIR_12};
-			app.genCnt = 0;
 			app.selEqu = 0;
 			if (now_world_chk(app) != 0)
 			{
@@ -599,11 +596,21 @@
 			}
 			app.show_quest = (sbyte)app.selSys;
 			app.sftKeyChg = 3;
-			// sftKeyChg3 is indexed by show_quest: 0 gives KEY_DIR_22 and 1 gives KEY_DIR_12. This
-			// relies on menu_memo_ctrl only calling here with selSys below 2.
-			app.sftKeyChg2 = sftKeyChg3[app.show_quest];
 			app.selCurPos = -1;
-			set_quest_list(app, (int)app.selSys,app.selEqu);
+			app.sub_cock_draw_cancel_flg = 1;
+			quest_list_reset(app);
+			add_menu(new Delegate(menu_quest_ctrl), new Delegate(menu_quest_draw), new Delegate(menu_quest_ret));
+		}
+		/// <summary>
+		/// Rebuilds the quest list for the current show_quest and selEqu. It sets the list, the
+		/// cursor and window start, the open-subquest counter, the title, the soft key and the
+		/// drag buttons. Opening the menu, toggling main and sub, and switching the area pair
+		/// all go through here so that they leave the same state.
+		/// </summary>
+		void quest_list_reset(GameLib app)
+		{
+			int i;
+			set_quest_list(app, app.show_quest, app.selEqu);
 			app.itemIdxSta = 0;
 			app.itemIdx = get_top_quest_no(app);
 			// Chooses where the list window starts. If there is no top entry, the cursor goes to
@@ -623,6 +630,9 @@
 			{
 				app.itemIdxSta = app.itemIdx;
 			}
+			// genCnt is recounted for every rebuilt list, so it always matches the entries now
+			// shown.
+			app.genCnt = 0;
 			if (japan)
 			{
 				app.menu_title = "メインクエスト";
@@ -631,6 +641,7 @@
 			{
 				app.menu_title = "Main Quest";
 			}
+			app.sftKeyChg2 = KEY_DIR_22;
 			if (app.show_quest == 1)
 			{
 				// genCnt counts the subquests whose scr_flg[400 + id] is exactly 1.
@@ -649,10 +660,9 @@
 				{
 					app.menu_title = "Subquest";
 				}
-			}
-			app.sub_cock_draw_cancel_flg = 1;
+				app.sftKeyChg2 = KEY_DIR_12;
+			}
 			drag_button_init(0, 1,560, 88, app.have_item_list_max, 4, 1, app.itemIdxSta);
-			add_menu(new Delegate(menu_quest_ctrl), new Delegate(menu_quest_draw), new Delegate(menu_quest_ret));
 		}
 
 		/// <summary>
@@ -693,53 +703,9 @@
 			{
 				snd_req_sub(app, KEY_DIR_10, 1);
 				// (show_quest + 1) & 1 toggles between 0 and 1. The list, cursor, counter, title
-				// and soft key are then rebuilt exactly as in menu_quest_init.
+				// and soft key are then rebuilt by the same routine menu_quest_init uses.
 				app.show_quest = (sbyte)(app.show_quest + 1 & 1);
-				set_quest_list(app, app.show_quest, app.selEqu);
-				app.itemIdxSta = 0;
-				app.itemIdx = get_top_quest_no(app);
-				if (app.itemIdx < 0)
-				{
-					app.itemIdx = 0;
-				}
-				else if (app.have_item_list_max > 4 && app.itemIdx >= app.have_item_list_max - 4)
-				{
-					app.itemIdxSta = app.have_item_list_max - 4;
-				}
-				else if (app.itemIdx >= 4)
-				{
-					app.itemIdxSta = app.itemIdx;
-				}
-				app.genCnt = 0;
-				if (japan)
-				{
-					app.menu_title = "メインクエスト";
-				}
-				else
-				{
-					app.menu_title = "Main Quest";
-				}
-				app.sftKeyChg2 = KEY_DIR_22;
-				if (app.show_quest == 1)
-				{
-					for (j = 0; j < app.have_item_list_max; j++)
-					{
-						if (app.scr_flg[400 + app.have_item_list[j]] == 1)
-						{
-							app.genCnt++;
-						}
-					}
-					if (japan)
-					{
-						app.menu_title = "サブクエスト";
-					}
-					else
-					{
-						app.menu_title = "Subquest";
-					}
-					app.sftKeyChg2 = KEY_DIR_12;
-				}
-				drag_button_init(0, 1,560, 88, app.have_item_list_max, 4, 1, app.itemIdxSta);
+				quest_list_reset(app);
 			}
 			else
 			{
@@ -789,22 +755,9 @@
 				{
 					snd_req_sub(app, KEY_DIR_10, 1);
 					app.selEqu = app.selEqu + 1 & 1;
-					set_quest_list(app, app.show_quest, app.selEqu);
-					app.itemIdxSta = 0;
-					app.itemIdx = get_top_quest_no(app);
-					if (app.itemIdx < 0)
-					{
-						app.itemIdx = 0;
-					}
-					else if (app.have_item_list_max > 4 && app.itemIdx >= app.have_item_list_max - 4)
-					{
-						app.itemIdxSta = app.have_item_list_max - 4;
-					}
-					else if (app.itemIdx >= 4)
-					{
-						app.itemIdxSta = app.itemIdx;
-					}
-					drag_button_init(0, 1,560, 88, app.have_item_list_max, 4, 1, app.itemIdxSta);
+					// The other area pair gets a full rebuild, so the subquest counter is
+					// recounted for the new list as well.
+					quest_list_reset(app);
 				}
 				else
 				{
